The page of a group of passive monitors reads its open and done tests only when it is opened. A user waiting there for a printout goes on seeing the test as open after it is completed, and has to leave the page and come back. Let the lists be read again on demand while the page stays open, and let the page tell how many tests are open, how many are done, whether there are none, and how many waiting tests the last re-read found completed. A re-read that fails must leave the rows already shown.

The page exists for waiting: a test of a passive monitor stays open until the monitor's printout is there, and then it counts as done. What the page shows, though, is a snapshot. OnActivate calls FillTests, which empties both lists and asks the test controller for the opened and the done tests of the group, and nothing in that path runs again while the page stays open. A test completed in the meantime stays among the open ones until the page is activated once more.

A second gap sits beside the first. OpenTests and DoneTests are handed to the view as lists, and the page itself says nothing about them: no number of open tests, no number of done ones, no sign that a group is still empty. With a re-read this matters more, because the natural question after pressing such a button is whether anything has arrived, and comparing two lists by eye is a poor answer.

So I want a command that reads the lists again, and a few values that describe the result. The command follows the pattern of its neighbours: a lazily created RelayCommand that can run only when _deviceId is set. Without a group there is nothing to ask the controller for, so it stays disabled then, as the completed tests command does.

The obvious shortcut is to let the command call OnActivate again with the group. I decide against it. OnActivate is virtual, and DeviceTestSelectedViewModel overrides it and passes its parameter on to the base. Calling it with a bare DeviceId from a page that was opened for one test would probably lose that test. Filling the lists alone leaves the group, the header and whatever the derived page holds untouched. Whether that derived page marks a row in the lists, and would have to mark it again afterwards, still has to be checked.

I also consider refreshing by itself, on a timer or on a notification from the controller. I know of no such notification to build on, and a timer would empty and refill rows under the user's hand, perhaps in the middle of a choice. An explicit command keeps the moment in the user's control, and an automatic trigger could call the same method later.

FillTests in its present form is not fit to be repeated on a live page. It clears both lists first and only then asks the controller. On activation that is harmless, since the old rows belong to an earlier visit. On a re-read it means that an exception from OpenedTests leaves the page empty with Inited still false, although good rows were there a moment before. I therefore read both results into local lists first and drop the old rows only after both reads succeed. The exception itself still travels out as it does now.

Reading first has a side effect on activation that I have to counter. If the page moves from one group to another and the read fails, the rows of the former group would remain under the new group's name. Today they are gone by then. Moving the clearing into its own ClearTests, and calling it from OnActivate before FillTests, keeps that. A successful activation then clears twice, the second time on empty lists, which costs next to nothing.

The two counts and the emptiness flag are computed from the rows on every read instead of being stored, so they cannot drift away from the lists. What they need is a notification, and FillTests raises it once at the end, when both lists are complete and marked as inited. If a row leaves a list in some other way, the value read is still right, but a bound view hears of it only at the next fill. I accept that limit here.

The number of newly completed tests needs the state from before. RefreshTests takes the Uid of every open row into a list before filling, and afterwards intersects the Uids of the done rows with it. The ToList matters: a lazy query would be evaluated after the refill and would see the new open rows instead of the old ones. Counting by difference in list length would be simpler but wrong, because a test that was not among the open rows before can turn up directly as done, and an open one can disappear without being completed.

Take the RS300 group with tests A and B open and C done when the page is opened. Then A is completed. Under the present lines the page still holds A and B as open and C as done. With the new ones, running the command remembers A and B, reads B as open and A and C as done, and gives an open count of 1, a done count of 2 and 1 completed on refresh. Running it again at once remembers only B, finds it still open, and gives 0 for the last value while the counts stay at 1 and 2.

For a group with no tests at all, both counts are 0 and HasNoTests is true. The same holds when the page is activated with something that yields no group, since FillTests then reads nothing and the cleared lists stay empty. CompletedOnRefresh goes back to 0 on each activation, because a number earned by a refresh in one group would be misleading in another. If a re-read fails, the value keeps what the previous one set, in step with the rows that also stay.

Existing callers keep what they have. The constructor is unchanged, and activating with a group still puts the controller's opened tests into OpenTests and its done tests into DoneTests, in the order the controller returns them. The rest is additional public members, which the view can bind when it is ready to show them.

Tests should pin the A, B and C case through the command, including the second run that gives 0, and the reset of that number on a new activation. Another should let the controller throw during a re-read and assert that the former rows are still there and Inited is still true. A last one should check that the command cannot run without a group and that the emptiness flag follows the lists.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Spruce.BusinessLayer;
 using Spruce.BusinessLayer.Interfaces;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The page of a group of passive monitors (RS300, RS800, SN1027): its open tests, waiting for
-    /// the monitor's printout, and its done tests; a new test starts here.
+    /// the monitor's printout, and its done tests; a new test starts here. The tests can be read
+    /// again while the page stays open, to see which printouts have arrived.
     /// </summary>
     public class DeviceNoTestViewModel : ViewModelBase, INavigable
     {
@@ -20,6 +22,8 @@
         private ICommand _newTestCommand;
         private ICommand _selectTestCommand;
         private ICommand _completedTestsCommand;
+        private ICommand _refreshTestsCommand;
+        private int _completedOnRefresh;
 
         public DeviceNoTestViewModel(INavigationService navigationService, ITestController testController,
             IDevicesController devicesController, IWebsiteApi websiteApi, IDialogService dialogService,
@@ -50,6 +54,35 @@
         /// </summary>
         public TestListViewModel DoneTests { get; }
 
+        /// <summary>
+        /// How many tests are not completed yet.
+        /// </summary>
+        public int OpenTestsCount => OpenTests.Tests.Count;
+
+        /// <summary>
+        /// How many tests are completed.
+        /// </summary>
+        public int DoneTestsCount => DoneTests.Tests.Count;
+
+        /// <summary>
+        /// True when the page has no test to show, neither open nor done.
+        /// </summary>
+        public bool HasNoTests => OpenTestsCount == 0 && DoneTestsCount == 0;
+
+        /// <summary>
+        /// How many of the tests that were open before the last refresh it found completed;
+        /// 0 when the page has just been opened.
+        /// </summary>
+        public int CompletedOnRefresh
+        {
+            get { return _completedOnRefresh; }
+            private set
+            {
+                _completedOnRefresh = value;
+                OnPropertyChanged(nameof(CompletedOnRefresh));
+            }
+        }
+
         public ICommand NewTestCommand => _newTestCommand ?? (_newTestCommand = new RelayCommand(
             o => _navigationService.NavigateTo(Pages.EditTestDetails, EditTestDetailsNavigationInfo.NewTest(_deviceId)),
             o => _deviceId != null));
@@ -68,25 +101,48 @@
             o => _navigationService.NavigateTo(Pages.CompletedTests, _deviceId),
             o => _deviceId != null));
 
+        /// <summary>
+        /// Reads the open and the done tests of this group again.
+        /// </summary>
+        public ICommand RefreshTestsCommand => _refreshTestsCommand ?? (_refreshTestsCommand = new RelayCommand(
+            o => RefreshTests(),
+            o => _deviceId != null));
+
         protected virtual void SelectTest(TestViewModelBase test)
         {
             _navigationService.NavigateTo(Pages.DeviceTestSelected, test.Id);
         }
 
-        private void FillTests()
+        private void RefreshTests()
+        {
+            // the waiting tests have to be remembered before their rows are replaced
+            var waiting = OpenTests.Tests.Select(t => t.Id.Uid).ToList();
+            FillTests();
+            CompletedOnRefresh = DoneTests.Tests.Select(t => t.Id.Uid).Intersect(waiting).Count();
+        }
+
+        private void ClearTests()
         {
             OpenTests.Inited = false;
             DoneTests.Inited = false;
             OpenTests.Tests.Clear();
             DoneTests.Tests.Clear();
+        }
+
+        private void FillTests()
+        {
+            // both lists are read before any row is dropped, so a failed refresh keeps the rows shown
+            var openedTests = _deviceId == null ? null : _testController.OpenedTests(_deviceId).ToList();
+            var doneTests = _deviceId == null ? null : _testController.DoneTests(_deviceId).ToList();
+            ClearTests();
             if (_deviceId != null)
             {
-                foreach (var test in _testController.OpenedTests(_deviceId))
+                foreach (var test in openedTests)
                 {
                     OpenTests.Add(test);
                 }
 
-                foreach (var test in _testController.DoneTests(_deviceId))
+                foreach (var test in doneTests)
                 {
                     DoneTests.Add(test);
                 }
@@ -94,6 +150,9 @@
 
             OpenTests.Inited = true;
             DoneTests.Inited = true;
+            OnPropertyChanged(nameof(OpenTestsCount));
+            OnPropertyChanged(nameof(DoneTestsCount));
+            OnPropertyChanged(nameof(HasNoTests));
         }
 
         #region Navigation
@@ -106,6 +165,9 @@
             _deviceId = param as DeviceId ?? (testId == null ? null : new DeviceId(testId.Device.Type, string.Empty));
             Debug.WriteLine($"Activating {GetType().Name} for device: {_deviceId}");
             HeaderViewModel.OnActivate(_deviceId);
+            // the rows of the group shown before must not stay, even if the new ones cannot be read
+            ClearTests();
+            CompletedOnRefresh = 0;
             FillTests();
             OnPropertyChanged(nameof(DeviceId));
             OnPropertyChanged(nameof(DeviceName));
